Converting a collection to DTOs returns an empty list when the DTO's constructor takes a more derived type than the collection's declared element type, even though the collection has items. The data vanishes without a sign. Items the DTO can accept should be converted. If an item fits no public constructor, conversion should fail with an InvalidOperationException naming both types, not look like an empty result.

Convert asks the DTO type for a public constructor that accepts coll.ElementDomain.Type, once for the whole collection, and loops over the items only if that lookup succeeds. When it yields null, the loop is skipped and the freshly created list is returned empty. The lookup judges the declared element type, while the objects being wrapped may be instances of something more specific. A bound screen then probably shows "no rows" for a collection whose Count is above zero, and nothing points to the mismatch.

Take a collection declared over Vehicle that holds three Car objects, and a DTO whose only one-argument constructor takes a Car. GetConstructor with Vehicle returns null, because a Car parameter cannot take any Vehicle, so today the result has zero entries. With the new lines each item falls back to a lookup on its runtime type, Car, the constructor is found, and the result has three entries in the collection's order. If the second item were a Truck instead, today's answer is again an empty list, whereas the new code throws InvalidOperationException on that item, naming the DTO type and Truck.

I keep the lookup by declared element type and let it win whenever it succeeds. Looking up only by runtime type would be shorter, but a DTO with one constructor for Vehicle and another for Car would then start using the Car one for collections that convert properly today, and that could change what the DTO contains. With the declared type first, such collections go through the same constructor as before, and the extra reflection is paid only where the result used to be empty. Skipping the items that do not fit is the other option, but it merely turns a lost list into a partly lost one, which is harder to notice.

The exception is the change callers can feel: a mismatch that used to pass for an empty result now surfaces. I think that is right, since a populated collection and a DTO that cannot wrap it is a programming error. A null collection and a collection with a Count of zero still return an empty list, even when the constructor does not match, because no item needs one. A null item has no runtime type, so the fallback uses the declared element type for it and ends in the same exception instead of a null reference; where the declared type does match, a null item is still handed to the constructor as it is now.

Tests should pin down the derived-type case with its count and order, the mixed collection that throws, the empty collection with an unsuitable DTO, and a DTO with both constructors, where the one for the declared type must still be chosen. Any caller that relies on the silent empty list would need a look, though I expect there is probably none.

@@ -44,6 +44,11 @@
             return Convert(coll);
         }
 
+        /// <summary>
+        /// Converts every item of the coll into a DTO.  The DTO constructor is chosen by the element type of the coll or,
+        /// if there is none for that type, by the type of the individual item.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The DTO has no public constructor that accepts one of the items.</exception>
         public static List<TDataBindingDTO> Convert(VallaraCollection coll)
         {
             if (coll == null)
@@ -53,10 +58,10 @@
             {
                 Type elementType = coll.ElementDomain.Type;
                 ConstructorInfo cinfo = typeof(TDataBindingDTO).GetConstructor(new Type[] { elementType });
-                if (cinfo != null)
+                foreach (VallaraSerializableObject item in coll)
                 {
-                    foreach (VallaraSerializableObject item in coll)
-                        list.Add((TDataBindingDTO)cinfo.Invoke(new object[] { item }));
+                    ConstructorInfo itemCinfo = cinfo ?? FindItemConstructor(item, elementType);
+                    list.Add((TDataBindingDTO)itemCinfo.Invoke(new object[] { item }));
                 }
             }
             return list;
@@ -70,5 +75,19 @@
                 newlist.Add((TSerializable)dto.ModelDto);
             return newlist;
         }
+
+        /// <summary>
+        /// Finds the DTO constructor that accepts the item by its own type, which may be more specific than the elementType.
+        /// </summary>
+        private static ConstructorInfo FindItemConstructor(VallaraSerializableObject item, Type elementType)
+        {
+            Type itemType = (item != null) ? item.GetType() : elementType;
+            ConstructorInfo cinfo = typeof(TDataBindingDTO).GetConstructor(new Type[] { itemType });
+            if (cinfo == null)
+                throw new InvalidOperationException(String.Format(
+                    "{0} has no public constructor that accepts an item of type {1}.",
+                    typeof(TDataBindingDTO).FullName, itemType.FullName));
+            return cinfo;
+        }
     }
 }
